A caption button's glyph kind is fixed when the button is created, apart from supplying a bitmap. Let callers read and change it on a live button, repainting at once, so an arrow can flip direction. Selecting the bitmap kind without a bitmap should raise ArgumentException.

The button draws a close glyph, an arrow or a recolored bitmap, and m_type records which. On a live button the route to that field in this part of the class is the Bitmap setter, which always assigns CaptionButtonType.Bitmap. Nothing here turns a Left button into a Right one, or returns a bitmap button to a built-in glyph. A collapse/expand caption would probably have to dispose the button and build another, hooking up Clicked again, just to flip an arrow.

I want a readable and writable property, GlyphType, over the existing field. The other approach the class suggests is to supply arrow bitmaps through Bitmap, but that gives up the built-in glyphs and offers no way back to them. The setter should repaint through Invalidate_, which covers only the button's own rectangle, and do so only when the value really changes. For a button created as Left, the present lines offer only the move to Bitmap; with the property, assigning Right stores Right and requests one repaint, and assigning Right again does nothing.

The awkward value is CaptionButtonType.Bitmap. If m_pBitmap is null there is nothing to draw, and accepting the value would probably move the failure into a later paint, far from the caller's mistake. I prefer to throw ArgumentException before m_type is touched, so a Close button that is wrongly asked for Bitmap remains a Close button. When a bitmap has been supplied, switching to Close leaves m_pBitmap alone, so switching back to Bitmap works without supplying it again.

DateTimePopup and DockablePanel pass CaptionButtonType.Close at construction, and that keeps working because no constructor changes. The Bitmap setter keeps its behaviour too; it only needs a comment saying that GlyphType follows it. Tests should pin down the Left to Right switch with its repaint, the absence of a repaint for an equal value, the refusal without a bitmap, and the round trip from Bitmap to Close and back.

@@ -6,7 +6,8 @@
  * clicks, drawing and bounds updates. Bounds are recomputed from the host's client size and the
  * offsets, and repaints go through Invalidate_, which covers only the button's own rectangle. The
  * button draws either a built-in close or arrow glyph or a bitmap recolored to the system text
- * color, and raises Clicked when it is pressed while hot.
+ * color, and raises Clicked when it is pressed while hot. GlyphType switches between these glyphs
+ * on a live button.
  */
 using System;
 using System.Drawing;
@@ -97,10 +98,29 @@
 			set { m_xBuffer = value; }
 			get { return m_xBuffer; }
 		}
+		public CaptionButtonType GlyphType
+		{
+			// A bitmap supplied earlier is kept while another glyph is shown, so the button can be
+			// switched back to CaptionButtonType.Bitmap later.
+			set
+			{
+				if (value == CaptionButtonType.Bitmap && m_pBitmap == null)
+				{
+					throw new ArgumentException("A bitmap must be supplied before the bitmap glyph is selected.", "value");
+				}
+				if (value != m_type)
+				{
+					m_type = value;
+					Invalidate_();
+				}
+			}
+			get { return m_type; }
+		}
 		public Bitmap Bitmap
 		{
 			set
 			{
+				// Supplying a bitmap also switches GlyphType to Bitmap.
 				m_type = CaptionButtonType.Bitmap;
 				// A null value throws here.
 				int nWidth = value.Width;
